The supplier strip in the main window can end up showing the wrong thing when the user signs out, signs in again or changes role while the supplier list is still being fetched. A refresh asked for during that fetch is dropped, and the earlier fetch then fills the strip from the state it started with, even if the strip has just been hidden. The strip should always settle on what the most recent refresh calls for: hidden when it no longer applies, otherwise filled from a list fetched after that request. Fetches must still never overlap.

The strip is refreshed by RefreshMarketplaceSuggestionsAsync. Today it checks the role and the sign-in state once, at the top, then tests marketplaceSuggestionsLoading, then awaits the supplier list. After the await it looks only at whether the list is empty. Nothing between the await and the building of the row asks whether the answer is still wanted, and that is the root of the problem.

Two orderings go wrong. In the first, a fetch is under way and the user signs out. The second call sees that the client is no longer authenticated, clears MarketplaceSuggestionsHost and collapses it. When the first call resumes with suppliers, it goes on to build the row and fills the host again. The newest request hides the strip, and an older one brings it back.

In the second ordering, the state changes but the strip still applies, for example when one account signs out and another with a suitable role signs in while the first fetch is awaited. The refresh for the new account passes the role and sign-in check, finds marketplaceSuggestionsLoading set and returns. Nothing records that it came. The strip then settles on the list requested for the previous account and stays that way until something else triggers a refresh.

The flag itself is sound as a way to keep fetches from overlapping, and I want to keep that property. What is missing is memory: a call that cannot start now has to leave a mark so that the running call knows its result is out of date. A second boolean, marketplaceSuggestionsRefreshPending, is enough, because it does not matter how many calls arrive during a fetch, only that at least one did.

The alternative I consider is a counter that each call increments, with every call fetching and only the newest one allowed to touch the host. That also gives the right final content, but it lets several requests run side by side, which the existing flag deliberately prevents. Cancelling the running request is another route, since the fetch takes a CancellationToken. But cancellation would surface as an exception in the same catch that hides the strip, and it would still need a follow-up fetch. The pending flag is the smaller step.

So I split the work in two. RefreshMarketplaceSuggestionsAsync keeps its name and signature and becomes the coordinator: it owns the loading flag and repeats passes while a request is pending. RunMarketplaceSuggestionsPassAsync does one pass: check, fetch, check again, then fill or hide. The pending flag is cleared just before each pass, so only calls that arrive during that pass ask for another.

Take the sign-out case with values. The role is Operations, the client is authenticated, the fetch is awaited, then IsAuthenticated becomes false and a refresh is requested; the fetch returns three suppliers. Under the present lines the second call hides the host, then the first sees a Count of 3, skips the empty branch and builds the row. Under the new lines the second call sets the pending flag and hides the host at once. The first pass sees the flag and returns without touching the host, and the next pass fails the check and leaves it hidden without a fetch.

For the account change, suppose the first fetch returns three suppliers and a fetch made for the new account would return five. At present the strip shows the three. With the new lines the three are discarded because the flag is set, a second fetch runs after the first has finished, and the strip is built from the five. If three calls arrive during the first fetch rather than one, there is still only one further fetch.

The sign-in can also end during the fetch with no refresh call following it, so the pending flag alone does not cover everything. I therefore repeat the role and sign-in check after the await and treat its failure like an empty list. That means the same condition is needed in three places of the refresh, which is why I move it into CanShowMarketplaceSuggestions. The role set currently stands twice, with a comment telling the reader to change both together; HasMarketplaceRole makes that reminder unnecessary, and UpdateMarketplaceAccess reads the same three roles as before.

Failure needs a decision too. Today any exception clears and collapses the host, and that stays the outcome when nothing newer is waiting. If a refresh is pending when the fetch throws, the pass leaves the host alone, because the next pass is about to decide. Hiding it there would only make the strip flicker. If the pending request came after access was lost, the host is already hidden by that call, so a failed fetch cannot leave it visible by mistake.

The loading flag now has to be released after the last pass rather than after each fetch, so the finally block moves to the coordinator. The pass has no use for it. Even if something escapes a pass, the flag is still reset, and a leftover pending mark does no harm because the next call clears it before its first pass.

This relies on all the code running on the window's thread, with the await resuming there. The method already touches controls directly after its await, so that assumption is not new. It also means no call can slip in between the last test of the pending flag and the release of the loading flag, and plain booleans need no lock. One thing still has to be checked: that fetching the list does not itself cause a refresh to be requested every time, since each such request would ask for one more pass.

For callers the surface is unchanged. The main window starts the refresh and discards the returned task, so it does not matter to it that the task of the first call may now span more than one fetch. A call that arrives during a fetch still returns at once. What a user can notice is that an out-of-date list is never drawn, and that a refresh requested mid-fetch costs one extra request.

A test should hold the supplier fetch open with a controllable task and pin down a few sequences. Signing out during the fetch ends with null content and a collapsed host. Several refreshes during one fetch lead to exactly one more, never started before the first has finished. A failed first fetch with a refresh pending ends with the second list shown, while a failed fetch on its own still hides the strip. Losing the sign-in without another refresh call also ends hidden.

@@ -5,8 +5,9 @@
  * the status text. The recommendations panel is built once into fields, guarded by
  * recommendationsPanelBuilt, and reloaded on every init or refresh; ShowRecoSection depends on
  * those fields. The marketplace refresh uses marketplaceSuggestionsLoading so that fetches never
- * overlap, and it collapses the host when access is missing, the list is empty or the fetch
- * throws.
+ * overlap, and marketplaceSuggestionsRefreshPending so that a refresh requested during a fetch is
+ * carried out after it instead of being lost. It collapses the host when access is missing, the
+ * list is empty or the fetch throws.
  */
 using System.Runtime.InteropServices;
 using Ixroto.Domain;
@@ -29,6 +30,12 @@
 public sealed partial class MainWindow : Window
 {
     /// <summary>
+    /// Set when a supplier strip refresh is requested while a fetch is still awaited. The result
+    /// of that fetch is then out of date, and the running refresh makes another pass.
+    /// </summary>
+    private bool marketplaceSuggestionsRefreshPending;
+
+    /// <summary>
     /// Returns a three-column row: a round badge with the first letter of the name, a stack with
     /// the name and detail line, and an optional presence dot. A blank record name falls back to
     /// the matching entry in users, then to a fixed placeholder.
@@ -168,12 +175,25 @@
     }
 
     /// <summary>
-    /// The role set here matches RefreshMarketplaceSuggestionsAsync, so change both together. Roles
-    /// outside the set get a collapsed button and nothing else.
+    /// True for the roles that work with suppliers. The toolbar button and the supplier strip both
+    /// read the role set from here.
+    /// </summary>
+    private bool HasMarketplaceRole() =>
+        currentUser.Role is UserRole.IntegrationManager or UserRole.CompanyAdministrator or UserRole.Operations;
+
+    /// <summary>
+    /// The supplier strip needs both a suitable role and a signed-in client. Either can change
+    /// while suppliers are being fetched, so the answer must not be kept across an await.
+    /// </summary>
+    private bool CanShowMarketplaceSuggestions() =>
+        HasMarketplaceRole() && syncClient.IsAuthenticated;
+
+    /// <summary>
+    /// Roles outside the set in HasMarketplaceRole get a collapsed button and nothing else.
     /// </summary>
     private void UpdateMarketplaceAccess()
     {
-        var canUse = currentUser.Role is UserRole.IntegrationManager or UserRole.CompanyAdministrator or UserRole.Operations;
+        var canUse = HasMarketplaceRole();
         MarketplaceButton.Visibility = canUse ? Microsoft.UI.Xaml.Visibility.Visible : Microsoft.UI.Xaml.Visibility.Collapsed;
         if (!canUse)
         {
@@ -191,36 +211,72 @@
     }
 
     /// <summary>
-    /// Fills MarketplaceSuggestionsHost with a heading and a horizontally scrolling strip of
-    /// supplier cards. The host is cleared and collapsed whenever the role or sign-in check fails.
+    /// Brings the supplier strip in line with the current role, sign-in state and supplier list.
+    /// Fetches run one after another, and the strip settles on the state of the latest call.
     /// </summary>
     private async Task RefreshMarketplaceSuggestionsAsync()
     {
-        var canUse = currentUser.Role is UserRole.IntegrationManager or UserRole.CompanyAdministrator or UserRole.Operations;
-        if (!canUse || !syncClient.IsAuthenticated)
-        {
-            MarketplaceSuggestionsHost.Content = null;
-            MarketplaceSuggestionsHost.Visibility = Microsoft.UI.Xaml.Visibility.Collapsed;
+        // A call that arrives while a fetch is still awaited returns at once, but asks the running
+        // refresh for another pass. If the strip no longer applies, it is hidden right away and
+        // does not wait for the fetch to end.
+        if (marketplaceSuggestionsLoading)
+        {
+            marketplaceSuggestionsRefreshPending = true;
+            if (!CanShowMarketplaceSuggestions())
+            {
+                HideMarketplaceSuggestions();
+            }
             return;
         }
-        // A call that arrives while a fetch is still awaited returns at once and leaves the
-        // current content as it is. The flag is reset in finally, so a failed fetch does not block
-        // later refreshes.
-        if (marketplaceSuggestionsLoading)
-        {
-            return;
-        }
-
+
+        // The loading flag is reset in finally, so a failed pass does not block later refreshes.
         marketplaceSuggestionsLoading = true;
         try
         {
+            // The pending flag is cleared before each pass, so any number of calls during one
+            // fetch lead to a single further pass.
+            do
+            {
+                marketplaceSuggestionsRefreshPending = false;
+                await RunMarketplaceSuggestionsPassAsync();
+            }
+            while (marketplaceSuggestionsRefreshPending);
+        }
+        finally
+        {
+            marketplaceSuggestionsLoading = false;
+        }
+    }
+
+    /// <summary>
+    /// Makes one pass of the refresh: fills MarketplaceSuggestionsHost with a heading and a
+    /// horizontally scrolling strip of supplier cards, or hides it. Only
+    /// RefreshMarketplaceSuggestionsAsync calls this, because it keeps passes from overlapping.
+    /// </summary>
+    private async Task RunMarketplaceSuggestionsPassAsync()
+    {
+        if (!CanShowMarketplaceSuggestions())
+        {
+            HideMarketplaceSuggestions();
+            return;
+        }
+
+        try
+        {
             var suppliers = await syncClient.ListMarketplaceSuppliersAsync(CancellationToken.None);
-            // An empty supplier list hides the strip instead of showing only a heading and the
-            // button.
-            if (suppliers.Count == 0)
-            {
-                MarketplaceSuggestionsHost.Content = null;
-                MarketplaceSuggestionsHost.Visibility = Microsoft.UI.Xaml.Visibility.Collapsed;
+            // A newer refresh was requested during the fetch, so this list is out of date. The
+            // next pass decides what the strip shows.
+            if (marketplaceSuggestionsRefreshPending)
+            {
+                return;
+            }
+
+            // The role or sign-in can also change during the fetch without a new refresh call, so
+            // both are checked again. An empty supplier list hides the strip as well, instead of
+            // showing only a heading and the button.
+            if (!CanShowMarketplaceSuggestions() || suppliers.Count == 0)
+            {
+                HideMarketplaceSuggestions();
                 return;
             }
 
@@ -271,12 +327,11 @@
         catch
         {
             // Сайди фон; агер сервер дастнорас, намоиш пинҳкӯр аст — интерфейс вайрон намешавад.
-            MarketplaceSuggestionsHost.Content = null;
-            MarketplaceSuggestionsHost.Visibility = Microsoft.UI.Xaml.Visibility.Collapsed;
-        }
-        finally
-        {
-            marketplaceSuggestionsLoading = false;
+            // When another pass is pending, the strip is left for that pass to fill or hide.
+            if (!marketplaceSuggestionsRefreshPending)
+            {
+                HideMarketplaceSuggestions();
+            }
         }
     }
 
@@ -328,6 +383,16 @@
         };
         card.Click += async (_, _) => await OpenMarketplaceSupplierAsync(supplier);
         return card;
+    }
+
+    /// <summary>
+    /// Clears the supplier strip and collapses its host, so no stale cards stay behind and the
+    /// strip takes no space.
+    /// </summary>
+    private void HideMarketplaceSuggestions()
+    {
+        MarketplaceSuggestionsHost.Content = null;
+        MarketplaceSuggestionsHost.Visibility = Microsoft.UI.Xaml.Visibility.Collapsed;
     }
 
     /// <summary>
